The Distance methods give wrong answers at the ends of their ranges. For int and long, two values far enough apart yield a small, plausible-looking number, or an OverflowException when the difference lands exactly on the type's minimum. For double, the distance between two equal infinities is NaN rather than zero.

Distance should never understate how far apart two values are. When the true int or long distance does not fit the return type, the result should be that type's maximum, with no exception. Equal infinities should be zero apart; NaN inputs should still give NaN. Every distance that fits today must stay the same.

All three Distance overloads are the same expression, Math.Abs(value - to), evaluated in the type of the operands. The subtraction happens first, so for int and long Math.Abs only sees whatever is left after the difference has already overflowed. In C#'s default unchecked context that is a wrapped number with no sign that anything went wrong. The header comment says that out-of-range numbers saturate instead of wrapping, so these methods break the promise the rest of the class is built around.

Take 2000000000 and -2000000000 as ints. The true distance is 4000000000, but the subtraction wraps to -294967296 and the present line returns 294967296. A caller comparing that with a threshold would treat the two values as much closer than they are. The other failure is louder: Int32.MinValue and 0 leave Int32.MinValue after the subtraction, and Math.Abs throws an OverflowException because that value has no positive counterpart. The long overload has both faults at its own limits.

For int the repair is short. I widen value to long before subtracting, so the difference is exact for every pair, the largest being 4294967295. Math.Abs on that is safe, and ToInt for long already limits its argument to the Int32 range before casting. The first example then gives 2147483647, and so does the second, while 3 and 10 still give 7. Because the result now leans on that limiting, I also want a summary on ToInt saying that it saturates, so nobody later simplifies it into a bare cast without seeing what depends on it.

There is no wider primitive integer I would want to rely on for long, so the check has to come before the subtraction. I order the pair with Math.Max and Math.Min, which makes the difference non-negative in exact arithmetic. It can only overflow when the lower value is negative, and in that case Int64.MaxValue + low cannot itself overflow. If high is greater than that sum, the distance does not fit and Int64.MaxValue is returned; otherwise high - low is exact. With low at Int64.MinValue the sum is -1, so a high of -1 still goes through the subtraction and gives exactly Int64.MaxValue, while a high of 0 saturates.

I considered returning an unsigned type, which could hold every distance, but that would change the signatures and push casts onto whoever calls them. A checked subtraction would replace the wrong number with an exception, which is at odds with a class whose stated approach is to saturate. Testing the wrapped difference for an unexpected sign would also work, but it depends on the unchecked context; the comparison I settled on behaves the same either way.

Double does not wrap, and a finite difference that is too large already becomes infinity, which is that type's own form of saturation. Its gap is subtracting an infinity from itself, which is NaN. Returning 0.0 when the operands compare equal fixes that. I use the == operator rather than Equals deliberately: NaN == NaN is false, so NaN still flows into the subtraction and comes out as NaN, whereas Equals would report two NaNs as zero apart.

The visible differences are confined to inputs that currently wrap, throw or turn two equal infinities into NaN. Anyone catching the OverflowException from Distance would stop seeing it, though that is probably nobody's intent. Signatures stay as they are, and the calls elsewhere in the program to ToInt, Minv and Maxv are unaffected, since ToInt only gains a comment. The header's mention of absolute differences should say that they saturate too.

Tests should pin the boundary from both sides: for each integer type, the minimum against -1 gives exactly the maximum, and the minimum against 0 gives the maximum by saturation. Each pair should be tried in both orders, since a distance must be symmetric. An ordinary pair and an equal pair guard the common path. For double, equal infinities of either sign should give 0, opposite infinities should give positive infinity, and NaN on either side should give NaN.

@@ -1,7 +1,7 @@
 /*
  * Clamps comparable values against bounds, and builds narrowing conversions on that clamping so
  * out-of-range numbers saturate instead of wrapping; also converts between bool and int and gives
- * absolute differences.
+ * absolute differences, which saturate as well when the true distance does not fit the result type.
  */
 using System;
 
@@ -53,16 +53,47 @@
 
         public static byte ToByte(this long value) => (byte)value.Limit(0, 255);
 
+        /// <summary>
+        /// Saturates before casting, so values beyond the int range become Int32.MinValue or
+        /// Int32.MaxValue; the int version of Distance relies on this.
+        /// </summary>
         public static int ToInt(this long value) => (int)value.Limit(Int32.MinValue, Int32.MaxValue);
 
         public static int ToInt(this bool value) => value ? 1 : 0;
 
         public static bool ToBool(this int value) => value != 0;
 
-        public static int Distance(this int value, int to) => Math.Abs(value - to);
+        /// <summary>
+        /// The difference is taken as long, where it is always exact, and a distance too large for
+        /// int becomes Int32.MaxValue.
+        /// </summary>
+        public static int Distance(this int value, int to) => Math.Abs((long)value - to).ToInt();
 
-        public static long Distance(this long value, long to) => Math.Abs(value - to);
+        /// <summary>
+        /// A distance too large for long becomes Int64.MaxValue.
+        /// </summary>
+        public static long Distance(this long value, long to)
+        {
+            long high = Math.Max(value, to);
+            long low = Math.Min(value, to);
 
-        public static double Distance(this double value, double to) => Math.Abs(value - to);
+            // Only a negative low can push the difference out of range, and for a negative low
+            // the sum below cannot overflow itself.
+            if (low < 0 && high > Int64.MaxValue + low)
+                return Int64.MaxValue;
+            return high - low;
+        }
+
+        /// <summary>
+        /// Equal values are zero apart even when both are the same infinity, where subtracting
+        /// would give NaN. A NaN on either side still results in NaN.
+        /// </summary>
+        public static double Distance(this double value, double to)
+        {
+            // Not Equals, which would treat two NaNs as equal.
+            if (value == to)
+                return 0.0;
+            return Math.Abs(value - to);
+        }
     }
 }
